When the user selection screen is recreated, for example on rotation, it does not keep the chosen user or the typed search. A selection restored through RestoreSelection is highlighted, yet OK still passes 0 until a row is clicked. Showing the table before the search box exists also fails.

The chosen user and the search text should survive recreation, with the row highlighted, the box refilled and the table filtered again. OK must pass the user that was restored, or 0 if a user kept across recreation is no longer listed. Table and search box may become ready in either order.

The state that matters on this screen is small: the Tag of the chosen row, held in currentSelectedRow, and whatever the user typed in the search box. At present the first lives only in a plain field and the second only in the SearchView and the table. OnCreate receives savedInstanceState, hands it to the base class and turns on the options menu, but reads nothing of its own from it. A new instance therefore starts with currentSelectedRow at 0.

The second gap is in RestoreSelection. It calls SetSelection on the table and stops there. The field comment says the Tag stays 0 until a row is clicked, and that holds even when a row has just been restored. So the screen can highlight one user while OK hands over 0, which is worse than showing no selection, because the user has every reason to trust the highlight.

The third problem is one of ordering. ShowTableOfUsers ends by writing searchView.InputType, while searchView is only assigned when the options menu is created. If the presenter delivers its rows before that, the write hits a null reference. Recreating a screen is exactly when that order is easy to disturb, since data may already be at hand, so I want to settle this together with the restored state.

I keep both values in the fragment's own instance state. The presenter could own them, but that would need new members on its interface and changes outside this class, whereas the fragment already has the Tag and sees every text change. The platform restores fragments through a parameterless constructor, and the rest of the program also creates this one with new FragmentUserSelection(), so the constructor stays as it is and nothing is passed in that way.

For the selection I save the Tag rather than the position. A position only means something for one particular order of rows, and the table is sortable. Take a user with Tag 57 chosen at position 2: if the rows come back in another order and that user sits at position 5, the saved Tag finds position 5 and highlights it. A saved 2 would highlight somebody else.

The Tag is read back in OnCreate, but there is no table to highlight at that moment. I therefore mark the selection as pending and resolve it in ShowTableOfUsers, straight after Initialize and before any filter goes on, so the search runs over the rows as the table has just received them. An empty list leaves the selection pending, because a presenter may show an empty table first and fill it later. Once rows have arrived the mark is cleared, so later sorts do not trigger the search again.

If no row carries the saved Tag, the user has gone from the list. In that case I set currentSelectedRow back to 0, the value the field already uses for nothing chosen. Keeping 57 would let OK pass a user that the screen no longer offers. A row whose Tag really is 0 cannot be told apart from no choice, but OK passes 0 either way, so that ambiguity already exists and I leave it alone.

RestoreSelection still calls SetSelection first with whatever position it is given, and then takes the Tag of that row if the position lies within the table's rows. With position 2 and Tag 57 on that row, a fresh screen today highlights the row and OK passes 0; afterwards it highlights the row and OK passes 57. A position of -1, or one past the last row, leaves the stored Tag untouched, as does a table that has no rows collection yet.

One consequence deserves attention. If the presenter restores an old position after a new sort, OK now passes the user on the highlighted row instead of the one clicked earlier. I think that is right, since what is highlighted and what is sent should agree, but the order in which the presenter calls ShowTableOfUsers and RestoreSelection still has to be checked, as does what a position means in the table while a filter is on.

For the search text, the QueryTextChange handler is the natural place to remember it, because every change already passes through there. The header click clears the box with SetQuery, which reaches the same handler, so the remembered text becomes empty as well and a later table is not filtered by a search that was deliberately dropped. No separate reset is needed.

Putting the text back has two halves. When the options menu is created, I open the box, set the query without submitting it and clear the focus, so that the keyboard does not pop up on every rotation. This happens before the handler is hooked, which means menu creation never touches the table. The table's half belongs to ShowTableOfUsers, which applies the remembered text as the filter whenever it is not empty. Neither half depends on the other having run.

The keyboard type gets the same treatment. The choice between digits and text is currently written out twice, once for showing a table and once for the header click. I move it into one small method that remembers the result and applies it only if the search box exists; menu creation applies the remembered value later. For a sorted column of int data shown before the menu exists, the present lines throw, while the new ones store the number type and the box gets it on creation. With the box already there, the result is the same as now.

I considered asking the view hierarchy to save the search box by itself. The box comes from a menu item's action view, and even if its text did come back that way, the table's filter and the chosen Tag would still be left to this class. Explicit values under two keys are easier to reason about, and if the platform also restores the text, it sets the same string again, which does no harm.

Tests should pin down a round trip through the instance state: choose Tag 57, type "ann", recreate, show the rows in another order, and expect the right row highlighted, the table filtered by "ann" and OK passing 57. Beyond that I want a case where the user is missing and OK passes 0, one where an empty table comes first, one for RestoreSelection with -1, and one showing the table both before and after the menu is created. A header click followed by recreation should bring back an empty search.

@@ -3,14 +3,16 @@
  * OK/cancel toolbar, and passes the choices to a presenter. OnCreateView inflates the layout once
  * and raises MyViewCreated; onAttach then hooks the toolbar and the table's row and header clicks.
  * Typing in the search box sets the table's filter text. A header click clears the search, fits
- * its keyboard to the column's data type and reports the new sort order. A row click records that
- * row's Tag, which OK later passes to OnUserSelected.
+ * its keyboard to the column's data type and reports the new sort order. A row click or a restored
+ * selection records that row's Tag, which OK later passes to OnUserSelected. The Tag and the
+ * search text are kept in the instance state, so both survive a recreated screen.
  */
 using Android.App;
 using Android.Views;
 using ZalnoRen.MVP.Selection.UserSelection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalnoRen.Domain.Enums;
 using ZalnoRen.Domain;
 using Android.Support.V7.Widget;
@@ -29,9 +31,24 @@
         private View toolbarActionSeperator;
         private View toolbarActionDetails;
         /// <summary>
-        /// Tag of the last clicked row, not its position; it stays 0 until a row is clicked.
+        /// Tag of the last clicked or restored row, not its position; 0 means there is none.
         /// </summary>
         int currentSelectedRow;
+        /// <summary>
+        /// True while a Tag read from the instance state still waits for a table to highlight it in.
+        /// </summary>
+        bool isSelectionPending;
+        /// <summary>
+        /// Last text of the search box, kept because the box is created anew with the options menu.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Input type for the search box; null until a table has been shown.
+        /// </summary>
+        int? searchInputType;
+
+        private const string StateSelectedRow = "user_selection_selected_row";
+        private const string StateSearchText = "user_selection_search_text";
 
         WidgetTableView tableView;
         View view;
@@ -41,6 +58,22 @@
         {
             base.OnCreate(savedInstanceState);
             this.SetHasOptionsMenu(true);
+
+            if (savedInstanceState != null)
+            {
+                currentSelectedRow = savedInstanceState.GetInt(StateSelectedRow, 0);
+                isSelectionPending = currentSelectedRow != 0;
+                searchText = savedInstanceState.GetString(StateSearchText);
+            }
+        }
+        /// <summary>
+        /// Saves the Tag rather than the position, because the rows may come back in another order.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSelectedRow, currentSelectedRow);
+            outState.PutString(StateSearchText, searchText);
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -51,6 +84,16 @@
             searchView = MenuItemCompat.GetActionView(menuItemSearch).JavaCast<Android.Support.V7.Widget.SearchView>();
             searchView.SetIconifiedByDefault(true);
             searchView.QueryHint = this.GetString(Resource.String.user_search_query_hint);
+            if (searchInputType.HasValue)
+                searchView.InputType = searchInputType.Value;
+            // The remembered text is put back before the handler is hooked, so the table isn't
+            // touched here; ShowTableOfUsers applies the same text as the filter.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(searchText, false);
+                searchView.ClearFocus();
+            }
             // Each change of the query text, including clearing it, goes straight to the table as
             // its filter.
             searchView.QueryTextChange += searchView_QueryTextChange;
@@ -81,11 +124,12 @@
 
         #region search
         /// <summary>
-        /// Filtering itself happens inside WidgetTableView; this handler only passes on the new
-        /// text.
+        /// Filtering itself happens inside WidgetTableView; this handler remembers the new text and
+        /// passes it on.
         /// </summary>
         void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            searchText = e.NewText;
             tableView.FilterText = e.NewText;
         }
         #endregion
@@ -115,21 +159,68 @@
         }
 
         #region IUserSelectionView
+        /// <summary>
+        /// Highlights the row and records its Tag, so OK passes the user that is highlighted. A
+        /// position outside the table leaves the recorded Tag as it is.
+        /// </summary>
         public void RestoreSelection(int position)
         {
             this.tableView.SetSelection(position);
+
+            var rows = tableView.TableContentRows;
+            if (rows != null && position >= 0 && position < rows.Count())
+                currentSelectedRow = rows[position].Tag;
         }
         /// <summary>
         /// Fills the table and sets the search keyboard from the sorted column's type. If column
         /// sortingType.NumberOfColumn holds int data, the box takes digits; any other type gives a
-        /// text keyboard.
+        /// text keyboard. A selection and a search text kept from before are applied to the new
+        /// table. The search box itself need not exist yet.
         /// </summary>
         public void ShowTableOfUsers(List<TableContentRow> listOfRows, List<TableHeaderColumn> listOfHeaders, TableSortingMode sortingType)
         {
             this.tableView.Initialize(listOfHeaders, listOfRows, sortingType);
 
-            var type = listOfHeaders[sortingType.NumberOfColumn].DataType;
-            searchView.InputType = (int)(type == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
+            // An empty table may only be a first step, so the selection keeps waiting for rows.
+            if (isSelectionPending && listOfRows.Count > 0)
+            {
+                isSelectionPending = false;
+                ShowPendingSelection();
+            }
+            if (!string.IsNullOrEmpty(searchText))
+                tableView.FilterText = searchText;
+
+            SetSearchKeyboard(listOfHeaders[sortingType.NumberOfColumn].DataType);
+        }
+
+        /// <summary>
+        /// Highlights the row whose Tag came from the instance state, or forgets the Tag if no row
+        /// has it any more.
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            int position = 0;
+            foreach (var row in tableView.TableContentRows)
+            {
+                if (row.Tag == currentSelectedRow)
+                {
+                    tableView.SetSelection(position);
+                    return;
+                }
+                position++;
+            }
+            currentSelectedRow = 0;
+        }
+
+        /// <summary>
+        /// Remembers the keyboard for the column type and applies it if the search box exists;
+        /// otherwise OnCreateOptionsMenu applies it later.
+        /// </summary>
+        private void SetSearchKeyboard(Type type)
+        {
+            searchInputType = (int)(type == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
+            if (searchView != null)
+                searchView.InputType = searchInputType.Value;
         }
 
         IUserSelection userSelectionPresenterCallbacks;
@@ -157,7 +248,7 @@
                 // for the old column isn't kept for the newly sorted one.
                 searchView.SetQuery("", false);
                 searchView.ClearFocus();
-                searchView.InputType = (int)(type == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
+                SetSearchKeyboard(type);
                 searchView.Iconified = true;
                 // The sort mode is always tagged as the user list view, together with the clicked
                 // column and direction.
